When the clip bone configuration is wrong, nothing says so. A misspelt group or entry is dropped without a word. An entry with a bad recursive value fails to load, and the error does not say which entry it was. On a dog that lacks the configured bone, the matching tail or eye clips silently stay unlimited and play over the whole body.

Please make these mistakes show up in the Unity log with enough detail to find the entry, or the dog and its clips. Entries that simply do not apply to a model should stay quiet. Loading and masking results must not change.

The code is lenient in three places and tells nobody. While reading, a group whose name fits none of the checks reaches the last else and is skipped, and a child not called `anim` is skipped in the same way. While applying, a null `bone_go` moves on to the next entry. Each of these is a sensible way to carry on, but each also hides a typing mistake whose only symptom is a dog that animates oddly.

The skips while reading need one distinction. The loops walk `ChildNodes`, which includes XML comments as well as elements, and a comment arrives with the name `#comment`. Warning about everything that is skipped would punish anyone who annotates the configuration. So I only report nodes whose type is `Element`. With `<anmi name="tail" bone="Tail1" recursive="True"/>` inside `Street`, the present lines add nothing and say nothing. The new ones still add nothing, but log "AnimBoneConfig: <anmi> in <Street> is not known and is ignored". A comment in the same spot stays silent.

The `recursive` attribute is the opposite case: it fails loudly but unhelpfully. `bool.Parse` throws a `FormatException` for `yes`, and also for a missing attribute, because `GetAttribute` then returns an empty string. Nothing in that exception points at the entry. I could switch to `TryParse` with a default, but that would turn a hard failure into a guessed setting, which is a change of behaviour and not a diagnostic. Logging the group and the element's own XML and then rethrowing with a bare `throw` keeps the same exception for the caller and adds the missing context.

A missing `name` or `bone` comes back from `GetAttribute` as an empty string too, and nothing checks for it. The empty name is the nastier one: `StartsWith("")` is true for every string, so such an entry applies to every clip on the dog. I warn about either when the entry is read and still add it to the list, since dropping it would alter which bones are set. The message quotes the whole element, so the reader sees at once which of the two is absent.

The missing bone at apply time needs the most care. The class comment documents the skip as intended, and a test looks up a prefix such as `golden_eye`, which suggests that some entries are written for one breed only. A warning for every absent bone would probably fire for each dog of another breed and soon be ignored. What actually matters is a dog that has clips with the prefix but lacks the bone, because those clips then go unlimited. So I collect the matching clip names with the same `StartsWith` test that the masking loop uses, and warn only if there are any.

Take an entry with prefix `tail` and bone `Tail1`, and a dog named `dog` with the clips `walk`, `tail_wag` and `tail_idle` but no such bone. Today the entry is passed over silently. Afterwards it is still passed over, and the log says "AnimBoneConfig: dog has no bone Tail1, so these clips are not limited to it: tail_wag, tail_idle", in whatever order the `Animation` lists them. If that dog has only `walk`, nothing is logged. For the same reason I stay quiet when the bone exists but no clip matches.

The state machine applies these bones to its owner, so the same warning probably returns for each dog that is set up. I accept that instead of remembering what has been reported: the warning only appears for a real mismatch, and it names the dog. The extra pass over the clips runs only when a bone is missing, so a correct setup pays nothing for it. The class comment has to mention the reporting as well, since it currently says only that the bone is skipped.

Existing tests load the real configuration and check the street count and the `golden_eye` entry, and those results must hold. New tests should pin that an unknown element adds no entry, that a comment causes no warning, and that a bad `recursive` value still surfaces as a `FormatException`. For the missing bone, the pair to cover is a dog with matching clips and one without, where only the first produces a warning.

@@ -9,7 +9,8 @@
 /// &lt;Street&gt;, each holding &lt;anim name="clip prefix" bone="bone name" recursive="True"/&gt;.
 /// Every clip on the dog whose name starts with the prefix gets the named bone (searched by name
 /// below the dog, as the clothes bones are) as mixing transform. A bone the model lacks is
-/// skipped.
+/// skipped, with a warning if the dog has clips for it. Unknown elements and entries that lack
+/// a name or bone are reported while loading.
 /// </summary>
 public static class AnimBoneConfig
 {
@@ -43,17 +44,33 @@
 			else if (group.Name == "Street")
 				list = StreetAnimBone_List;
 			else
+			{
+				WarnUnknownNode(group, root.Name);
 				continue;
+			}
 
 			foreach (XmlNode node in group.ChildNodes)
 			{
 				if (node.Name != "anim")
+				{
+					WarnUnknownNode(node, group.Name);
 					continue;
+				}
 				XmlElement element = (XmlElement)node;
 				AnimBone bone = new AnimBone();
 				bone.animPrefix = element.GetAttribute("name");
 				bone.boneName = element.GetAttribute("bone");
-				bone.recursive = bool.Parse(element.GetAttribute("recursive"));
+				if (bone.animPrefix == "" || bone.boneName == "")
+					Debug.LogWarning("AnimBoneConfig: entry without name or bone in <" + group.Name + ">: " + element.OuterXml);
+				try
+				{
+					bone.recursive = bool.Parse(element.GetAttribute("recursive"));
+				}
+				catch (FormatException)
+				{
+					Debug.LogError("AnimBoneConfig: recursive must be True or False in <" + group.Name + ">: " + element.OuterXml);
+					throw;
+				}
 				list.Add(bone);
 			}
 		}
@@ -69,13 +86,37 @@
 		SetBones(StreetAnimBone_List, anim, owner);
 	}
 
+	private static void WarnUnknownNode(XmlNode node, string parentName)
+	{
+		// XML comments are skipped here too, they are no mistake
+		if (node.NodeType == XmlNodeType.Element)
+			Debug.LogWarning("AnimBoneConfig: <" + node.Name + "> in <" + parentName + "> is not known and is ignored");
+	}
+
+	private static void WarnMissingBone(AnimBone bone, Animation anim, Transform owner)
+	{
+		List<string> clips = new List<string>();
+		foreach (AnimationState state in anim)
+		{
+			if (state.name.StartsWith(bone.animPrefix))
+				clips.Add(state.name);
+		}
+		// without matching clips the entry does not concern this model
+		if (clips.Count > 0)
+			Debug.LogWarning("AnimBoneConfig: " + owner.name + " has no bone " + bone.boneName
+				+ ", so these clips are not limited to it: " + string.Join(", ", clips.ToArray()));
+	}
+
 	private static void SetBones(List<AnimBone> list, Animation anim, Transform owner)
 	{
 		foreach (AnimBone bone in list)
 		{
 			GameObject bone_go = HelperTool.FindChildGameObject(owner.gameObject, bone.boneName);
 			if (bone_go == null)
+			{
+				WarnMissingBone(bone, anim, owner);
 				continue;
+			}
 			foreach (AnimationState state in anim)
 			{
 				if (state.name.StartsWith(bone.animPrefix))
